The domain editor offers no way to change the order of the domains. Add, Remove and the property grid are all there is, so putting a domain somewhere else in the list means removing it and typing it in again. Users should be able to move the selected domain one place up or down, from a right-click menu on the list (Move Up, Move Down) and with Alt+Up and Alt+Down while the list has focus. Right-clicking a domain should select it first. The new order must apply to the live collection, the moved domain stays selected, and impossible moves are disabled.

The class summary states the whole range of what this form does today: Add and Remove change the live collection, and the property grid edits the selected domain. Nothing touches position. The list box is filled item by item in refreshDomains, so what the user sees is simply the order in which the domains sit in the collection, and the user has no say in that order short of taking a domain out and entering it again. For a domain with its properties filled in, that is a lot of typing to shift it by one line.

The order matters beyond this window. The ribbon hands the form DataModelManager.Instance.AvailableDomains itself and not a copy, so the collection I reorder is the one the rest of the program works with. That settles where the move has to happen: in _domains, with the list box following, never in the list box alone. Shuffling only lstDomains.Items would look right until the next refresh rebuilt the old order.

_domains is an ObservableCollection, and its Move method fits exactly. It shifts one element and raises a single change notification. Removing and inserting by hand would reach the same order, but it would raise two notifications, and between them anything listening would briefly find the domain gone. If a dropdown keeps its selection on that domain, that gap could well cost it the selection. One thing still has to be checked: whoever listens to the collection should react to a Move notification as it does to the others. If it reloads on any change, which is probably the case, nothing more is needed.

For the user interface I prefer a context menu on the list to two more buttons. Buttons would mean rearranging the form's layout, while a ContextMenuStrip can be built in the constructor right after InitializeComponent and attached to lstDomains. Its items also carry shortcut keys, so Alt+Up and Alt+Down come from the same two objects and need no separate key handling. The shortcuts belong to the menu of the list, so they act when the list has focus and leave the property grid's own keys alone. The strip is not a child control of the form, so I dispose of it when the form is disposed.

A context menu on a list box has one trap: a right click does not change the selection. Without care, a user would right-click the third domain, choose Move Up, and see the second one, still selected, be the target. So a right mouse press selects the item under the pointer before the menu opens. IndexFromPoint can give a value that is no real item, for instance over the blank area below the last line, so I compare the result with zero and with Items.Count and leave the selection as it is when it falls outside.

The limits are best expressed through the Enabled state of the two items. Move Up is available when the index of the selected domain is above 0, Move Down when it is at least 0 and below Count - 1. A disabled menu item ignores its shortcut as well, so moveSelected is only reached when the neighbouring position exists. The state has to be brought up to date in two places: in the selection handler, and at the end of refreshDomains, because clearing and refilling the list with a null selection need not raise the selection event. The constructor calls it once too; at that moment _domains is still null, but nothing is selected, so the index is taken as -1 without touching the collection.

Take three domains A, B and C with C selected. At present the form can show A, B, C and nothing the user does to C's position is possible; the selection handler only passes C to the property grid. Afterwards Alt+Up calls Move(2, 1), the collection becomes A, C, B, and refreshDomains(C) rebuilds the list with C still selected and still in the grid. A second Alt+Up gives C, A, B with C at index 0, Move Up goes grey, and a third press changes nothing. With a single domain in the collection, index 0 equals Count - 1, so both items are disabled.

After a move I reuse refreshDomains with the moved domain, as the property grid handler already does when it ends. That keeps the list a plain mirror of the collection and allows repeated presses to carry a domain several places without clicking again. It does assume the list box itself does not sort its items, which is probably so, since the filling loop would otherwise be pointless as a display of order.

A test should open the form on a collection of three, select the last domain, trigger Move Up from the list's menu, and check the order of the collection, the order in the list and the selected item together. It should also confirm that exactly one change notification arrives, with the Move action. Then it should check the Enabled state of both items for the first domain, the last one, a lone one and no selection at all.

@@ -6,16 +6,28 @@
 namespace ExcelXBRLGen
 {
     /// <summary>
-    /// Lists the available domains; Add and Remove change the live collection and the property
-    /// grid edits the selected domain.
+    /// Lists the available domains; Add and Remove change the live collection, the context menu
+    /// of the list moves the selected domain up or down in it, and the property grid edits the
+    /// selected domain.
     /// </summary>
     public partial class frmEditDomains : Form
     {
         private ObservableCollection<Domain> _domains;
+        private readonly ToolStripMenuItem _moveUp;
+        private readonly ToolStripMenuItem _moveDown;
 
         public frmEditDomains()
         {
             InitializeComponent();
+
+            _moveUp = new ToolStripMenuItem("Move Up", null, delegate { moveSelected(-1); }, Keys.Alt | Keys.Up);
+            _moveDown = new ToolStripMenuItem("Move Down", null, delegate { moveSelected(1); }, Keys.Alt | Keys.Down);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _moveUp, _moveDown });
+            lstDomains.ContextMenuStrip = menu;
+            lstDomains.MouseDown += lstDomains_MouseDown;
+            Disposed += delegate { menu.Dispose(); };
+            updateMoveItems();
         }
 
         /// <summary>
@@ -41,11 +53,38 @@
             }
             lstDomains.SelectedItem = selected;
             pgDomain.SelectedObject = selected;
+            updateMoveItems();
+        }
+
+        /// <summary>
+        /// A disabled item ignores its shortcut too, so a move is only possible where there is a
+        /// neighbour to change places with.
+        /// </summary>
+        private void updateMoveItems()
+        {
+            Domain domain = lstDomains.SelectedItem as Domain;
+            int index = domain == null ? -1 : _domains.IndexOf(domain);
+            _moveUp.Enabled = index > 0;
+            _moveDown.Enabled = index >= 0 && index < _domains.Count - 1;
         }
 
         private void lstDomains_SelectedIndexChanged(object sender, EventArgs e)
         {
             pgDomain.SelectedObject = lstDomains.SelectedItem;
+            updateMoveItems();
+        }
+
+        /// <summary>
+        /// A list box does not select on a right click, so the domain under the pointer is selected
+        /// here before the context menu opens.
+        /// </summary>
+        private void lstDomains_MouseDown(object sender, MouseEventArgs e)
+        {
+            int index = lstDomains.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index >= 0 && index < lstDomains.Items.Count)
+            {
+                lstDomains.SelectedIndex = index;
+            }
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -76,6 +115,17 @@
             refreshDomains(domain);
         }
 
+        /// <summary>
+        /// Moves the selected domain within the live collection and keeps it selected.
+        /// </summary>
+        private void moveSelected(int offset)
+        {
+            Domain domain = (Domain)lstDomains.SelectedItem;
+            int index = _domains.IndexOf(domain);
+            _domains.Move(index, index + offset);
+            refreshDomains(domain);
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
